The frame options in the export dialogs only give a name: all frames, selected, current, or a tag. Nothing says which frames a choice covers, so someone must leave the dialog to check the selection or a tag's extent, and two tags with the same name look identical. Each option should state its frames after its name, counted from 1, as a range or as a single number when it is one frame. As played stays as it is. What each option exports, the order and the preselected option must not change.

For builds the list that the dialogs put in their frames combo, and every entry pairs a bare name with a value. The selected entry is just Strings.Export_SelectedFrames, the current entry just Strings.Export_CurrentFrame, and a tag is its name run through Strings.Export_Tag. The sprite is right there as an argument, yet nothing about the extent of a choice reaches the label. The user picks by name and has to remember what the selection was.

The gap matters most for the selection and for tags. Default answers Selected only when RangeTo is greater than RangeFrom, but For lists Selected either way, so the entry reads the same whether it stands for one frame or twenty. Two tags that share a name produce identical text with only the hidden index to tell them apart. A range after the name settles both.

I could format the numbers straight from the sprite: RangeFrom and RangeTo for the selection, From and To for a tag. That would write the meaning of each choice a second time, beside Frames, and the two could drift apart. I prefer to ask Frames what the choice resolves to and describe that result. The label then cannot promise something other than what the dialog goes on to export, since both the export and the sheet dialog take their frames from that same method.

The resolved list is in playing order, so its first and last entries are not safe ends. A ping-pong tag probably finishes near where it began, and a reversed one starts high. Taking the minimum and maximum gives the covered stretch whatever the direction. As played is the exception: it follows the animation through loops and tags, so it may jump over frames, and a single minimum-to-maximum range could claim frames that never appear. I leave that entry with its plain name and say so in the remarks. A count there would be misleading as well, because a lone number in brackets means a frame number everywhere else.

Take a sprite of 12 frames with indexes 2 to 5 selected, index 5 open and one tag over indexes 3 to 8. Today the five entries carry only their names. With the change, all frames ends in (1-12), the selection in (3-6), the current frame in (6) and the tag in (4-9). If the selection shrinks to index 3 alone, its entry ends in (4) rather than (4-4). The added 1 is there because the stored indexes start at 0; the rest of the interface probably counts frames from 1 too, which is worth confirming against the timeline.

An empty result needs care, since Min and Max throw on an empty list. A sprite without frames would ask for a sequence from 0 to -1, and building the option list must not start failing on that, so an empty list keeps the plain name. The numbers and the brackets need no translation, which lets the localized strings stand untouched. The values paired with the labels, the order of the entries and Default all stay as they are, so the dialogs need no change. The longer text should still be checked against the width of the combo, and I should also check that nothing remembers a choice by its label instead of its value.

A test should pin the labels for the sprite above, the single-frame selection, and a ping-pong tag whose label still gives its full extent. It should also check that As played keeps exactly its localized name, that passing false for asPlayed still omits it, and that the values come back in the same order as before.

@@ -11,23 +11,25 @@
 /// sprite's animation - export, open, place, drop. The values the options hand back:
 /// 0..N-1 a tag, <see cref="All"/> every
 /// frame, <see cref="Selected"/> the Frames selection, <see cref="Current"/> the open frame,
-/// <see cref="AsPlayed"/> the animation as it plays.
+/// <see cref="AsPlayed"/> the animation as it plays. The labels say which frames a choice
+/// covers, so nobody has to leave the dialog to look.
 /// </summary>
 internal static class FrameChoices
 {
     /// <remarks>
     /// The listed choices, every one of them: All, As played (when there are tags), Selected,
-    /// Current, then one per tag.
+    /// Current, then one per tag. Each label ends in the frames its choice covers, except
+    /// As played: that one may jump about the strip, so no single range would be true of it.
     /// </remarks>
     public static List<(string Label, int Value)> For(Sprite sprite, bool asPlayed = true) =>
         [
-            (Strings.Export_AllFrames, All),
+            Labelled(sprite, Strings.Export_AllFrames, All),
             // The animation the file will actually play - forward-loop, ping-pong and once
             // covered, a placed GIF's clock and all.
             .. asPlayed && sprite.Tags.Count > 0 ? new[] { (Strings.Export_AsPlayed, AsPlayed) } : [],
-            (Strings.Export_SelectedFrames, Selected),
-            (Strings.Export_CurrentFrame, Current),
-            .. sprite.Tags.Select((t, i) => (string.Format(Strings.Export_Tag, t.Name), i)),
+            Labelled(sprite, Strings.Export_SelectedFrames, Selected),
+            Labelled(sprite, Strings.Export_CurrentFrame, Current),
+            .. sprite.Tags.Select((t, i) => Labelled(sprite, string.Format(Strings.Export_Tag, t.Name), i)),
         ];
 
     /// <summary>The choices below zero; tags take 0 and up - see <see cref="For"/>.</summary>
@@ -40,7 +42,10 @@
     public const int Current = -3;
     public const int AsPlayed = -4;
 
-    /// <summary>Resolves a choice to the frames it stands for, in order.</summary>
+    /// <summary>
+    /// Resolves a choice to the frames it stands for, in order. The labels in <see cref="For"/>
+    /// take their frame numbers from here too, so a label and its export cannot disagree.
+    /// </summary>
     public static List<int> Frames(Sprite sprite, int choice) => choice switch
     {
         All => SpriteOps.FrameSequence(0, sprite.Frames.Count - 1, TagDirection.Forward),
@@ -57,4 +62,20 @@
     /// <summary>The animating answer most of the time: the selection when there is one, else every frame.</summary>
     public static int Default(Sprite sprite) => sprite.RangeTo > sprite.RangeFrom ? Selected : All;
 
+    /// <summary>A choice with its frames after its name; the plain name when it has none.</summary>
+    private static (string Label, int Value) Labelled(Sprite sprite, string name, int choice)
+    {
+        var frames = Frames(sprite, choice);
+        return (frames.Count == 0 ? name : $"{name} ({FrameSpan(frames)})", choice);
+    }
+
+    /// <summary>The stretch some frames cover, counted from 1: "3-8", or "4" for a single frame.</summary>
+    private static string FrameSpan(List<int> frames)
+    {
+        // Lowest and highest, not first and last: a tag can play backwards or ping-pong.
+        int from = frames.Min() + 1;
+        int to = frames.Max() + 1;
+        return from == to ? $"{from}" : $"{from}-{to}";
+    }
+
 }
